When the end-of-match stars screen opens, it asks twice whether the quest is one that has stars: once to choose the layout, and again, in negated form, to decide whether to proceed on its own. Both checks are long single lines repeating the same lookup and fully qualified names, so it is hard to see that they are the same rule, and easy to change one and miss the other. State the rule once, in readable form, and make the auto-proceed decision equally plain. Layout, auto-proceed and timing must behave exactly as today, including for ties.

The screen makes two decisions when it is pushed. The first picks between the framed title and the star layout: the frame wins on a tie, or when the quest is null, an event world or a regular dungeon. The second decides whether Proceed runs without input: it starts from true and turns false if a star reward is NewlyUnlocked or Locked, but only for a quest that is not null, not an event world and not a regular dungeon. The quest part of the second is the exact negation of the quest part of the first.

That relation is hard to see. Each condition walks from BlackcombOnlineManager.Instance down to MatchStartInfo.quest three times and spells out the namespace of BlackcombQuestValidator at every call. The first also mixes && and || without parentheses around the tie part. If another kind of quest without stars came along, somebody would have to add it in positive form in one place and negated in the other, and missing one would give a framed title that still waits on star rewards, or stars that are passed by automatically.

So I give the quest rule one home, a private method that answers whether the quest has stars, and OnPush keeps the answer in a local that both decisions read. The method takes no argument and reads the quest itself into a var, which keeps the long lookup in one place. A using for the quest namespace lets the validator be called by its short name. The reward namespace is already imported, so StarRewardState needs no prefix either.

The tempting shortcut is to fold everything into a single flag for showing stars and let that drive auto-proceed too. That would be wrong for ties. Today a tie affects the layout only, and the reward check never looks at it. Take a tie on a normal quest with one Locked reward: the present lines show the frame and leave autoProceed false. In the new lines isTie is true, so the frame shows, while questHasStars is also true and the Locked reward is found, so autoProceed is again false. With a merged flag the screen would start proceeding by itself, so tie and quest stay separate locals.

The loop with its flag and break only asks whether any element matches, which List's Exists says directly. The Count check in front of it can go, because Exists on an empty list returns false and autoProceed then comes out true, as now. For rewards where the second is NewlyUnlocked, the loop stops there with autoProceed false; Exists stops at the same element and returns true, giving the same result. A null StarRewards list fails in both forms, so I neither hide nor introduce anything there.

Evaluation order deserves care. The end-of-match rewards must not be touched when the quest has no stars, since they may not be filled in for such a match. With a null quest, questHasStars is false, and the || in the autoProceed expression short-circuits before MatchEndInfo is read, just as the old && chain did. The quest is now looked up even on a tie before the layout is chosen, but the old second condition read it on every path anyway. I also keep the explicit null comparison on blackUnitySim instead of a null-conditional call, because a Unity object can overload that comparison.

The validator methods now run once each at most per push instead of up to twice. They look like plain predicates, so this should make no difference, though it is worth confirming that they have no side effects. Nothing public changes: GameStarsGroup calls Proceed on this screen itself, and that method stays as it is, as does the coroutine that waits on IsOnTop, IsTransitioning and proceedDelay.

A test should pin down the pairing of the two decisions: no quest, an event world and a regular dungeon each give the frame and auto-proceed; a normal quest gives stars, and auto-proceeds only if no reward is NewlyUnlocked or Locked, including with an empty list. The tie on a normal quest with a NewlyUnlocked or Locked reward matters most, since it is the one case where the frame shows and the screen still waits.

@@ -4,6 +4,7 @@
  * opens the box and loot popups or pushes GameRewardsScreen for a non-PvP match.
  */
 using blackcomb.client.services.match;
+using blackcomb.common.services.quest;
 using UnityEngine;
 
 public class GameStarsScreen : BlackcombScreen
@@ -42,7 +43,9 @@
 		BlackUnitySim blackUnitySim = BlackcombServiceLocator.Get<BlackUnitySim>();
 		// A tie, a missing quest, an event world or a regular dungeon shows the frame and centers
 		// the title instead of the stars.
-		if (blackUnitySim != null && blackUnitySim.IsGameTie() || (BlackcombOnlineManager.Instance.Client.MatchClient.MatchStartInfo.quest == null || blackcomb.common.services.quest.BlackcombQuestValidator.IsEventWorld(BlackcombOnlineManager.Instance.Client.MatchClient.MatchStartInfo.quest) || blackcomb.common.services.quest.BlackcombQuestValidator.IsRegularDungeon(BlackcombOnlineManager.Instance.Client.MatchClient.MatchStartInfo.quest)))
+		bool isTie = blackUnitySim != null && blackUnitySim.IsGameTie();
+		bool questHasStars = QuestHasStars();
+		if (isTie || !questHasStars)
 		{
 			backgroundFrame.SetActive(true);
 			starsGroup.gameObject.SetActive(false);
@@ -54,26 +57,38 @@
 			starsGroup.gameObject.SetActive(true);
 			titleGroup.localPosition = titlePos;
 		}
-		bool autoProceed = true;
 		// Auto-proceed is cancelled when any star reward is NewlyUnlocked or Locked; otherwise
 		// Proceed runs once the screen is on top and not transitioning, with proceedDelay passed
 		// to the helper.
-		if (BlackcombOnlineManager.Instance.Client.MatchClient.MatchStartInfo.quest != null && !blackcomb.common.services.quest.BlackcombQuestValidator.IsEventWorld(BlackcombOnlineManager.Instance.Client.MatchClient.MatchStartInfo.quest) && !blackcomb.common.services.quest.BlackcombQuestValidator.IsRegularDungeon(BlackcombOnlineManager.Instance.Client.MatchClient.MatchStartInfo.quest) && BlackcombOnlineManager.Instance.Client.MatchClient.MatchEndInfo.StarRewards.Count > 0)
-		{
-			System.Collections.Generic.List<blackcomb.client.services.match.StarRewardResult> starRewards = BlackcombOnlineManager.Instance.Client.MatchClient.MatchEndInfo.StarRewards;
-			for (int i = 0; i < starRewards.Count; i++)
-			{
-				if (starRewards[i].State == blackcomb.client.services.match.StarRewardState.NewlyUnlocked || starRewards[i].State == blackcomb.client.services.match.StarRewardState.Locked)
-				{
-					autoProceed = false;
-					break;
-				}
-			}
-		}
+		bool autoProceed = !questHasStars || !AnyStarNewlyUnlockedOrLocked();
 		if (autoProceed)
 		{
 			StartCoroutine(Coroutines.WaitForCondition(() => IsOnTop && !IsTransitioning, Proceed, proceedDelay));
 		}
+	}
+
+	/// <summary>
+	/// Whether the match belongs to a quest that has stars. Without a quest, in an event world or
+	/// in a regular dungeon there are none. A tie is not considered here.
+	/// </summary>
+	private static bool QuestHasStars()
+	{
+		var quest = BlackcombOnlineManager.Instance.Client.MatchClient.MatchStartInfo.quest;
+		if (quest == null)
+		{
+			return false;
+		}
+		return !BlackcombQuestValidator.IsEventWorld(quest) && !BlackcombQuestValidator.IsRegularDungeon(quest);
+	}
+
+	/// <summary>
+	/// Whether the match result holds a star reward that should keep the screen from proceeding on
+	/// its own. False when there are no star rewards.
+	/// </summary>
+	private static bool AnyStarNewlyUnlockedOrLocked()
+	{
+		return BlackcombOnlineManager.Instance.Client.MatchClient.MatchEndInfo.StarRewards.Exists(
+			reward => reward.State == StarRewardState.NewlyUnlocked || reward.State == StarRewardState.Locked);
 	}
 
 	/// <summary>
